BoolDspParameter only hands over what the DSP reports at the moment the report arrives. Code that subscribes late, or simply needs the current state when a view opens, has nothing to ask and must keep its own copy or wait for another report. The comment on ReceiveValue even promises that the value can be read out afterwards, which is not the case. Please let callers read the most recently reported value together with its validity flags at any time, and let them tell when nothing has been reported yet. Sending and the existing event must behave as they do today.

When a ValueBoolParameterDspMessage arrives, ReceiveValue builds a BoolDspParameterEventArgs from State, InputValid and OutputValid, passes it to NewValueFromDsp and keeps nothing. The object lives only as long as some handler holds on to it. With no subscriber, the null-conditional call does not even build it, and the report is gone. SendParameter does not help either: its own comment says that no local state changes and that callers learn the result only from the event.

That makes the summary on ReceiveValue wrong. It says the function updates the value of this parameter, speaks of float and initialiser values that have no place in a bool parameter, and claims that calling software can read the result out later. I take the promise of a readout as the sensible intent and make it true, rather than just deleting the sentence, because a parameter that cannot say what it was last reported as pushes the same bookkeeping onto each consumer.

The simplest shape would be a plain bool property, but it would have to return false before the first report, and that looks exactly like a DSP that reported false. A nullable bool solves that, yet drops the two validity flags that the event delivers with the value. Separate properties for value and flags could be read halfway through an update and mix two reports. So I keep the whole BoolDspParameterEventArgs in one field and expose it as LastReportFromDsp, with null meaning that no report has arrived. One reference is swapped at a time, so a reader gets a value and flags that belong together, and no new type is needed.

I do not want SendParameter to touch this state. It hands its message to SendMessageIfReady, whose name says that the message may not go out, and the DSP may report something other than what was sent. Recording the sent value would turn a request into a claimed fact. The property therefore moves only on a report, and its documentation says so. The comment inside SendParameter has to change as well, since the event stops being the only way to learn the result, while the two statements under it stay as they are.

Order matters in ReceiveValue. I store the report first and raise the event second, so a handler that reads LastReportFromDsp on the object that raised the event does not find the previous report there. It also means that a handler which throws cannot prevent the report from being kept. Messages probably arrive on a different thread from the one that reads the property, which still has to be checked in the connection code; marking the field volatile is cheap and covers that case without a lock.

Take a message with State true, InputValid true and OutputValid false, arriving before anyone has subscribed. Under the present lines nothing observable happens, and a view opened a second later cannot find out that the parameter is on. Under the new lines LastReportFromDsp goes from null to an object whose Value is true, built with those same two flags. If the view then calls SendParameter(false), the property still shows true until the DSP reports false, and at that point the event fires and the property follows.

Two edges deserve mention. A message of another type goes to the else branch, and since the assignment sits only in the matching branch, the earlier report survives. Nothing here clears the report either, so after a lost connection the property still gives the last thing the DSP said. I think that is right for something named a last report, but the documentation should state it so that nobody reads it as a live value.

A test should pin down that the property is null on a fresh parameter, that a report is readable afterwards with no subscriber attached, and that a second report replaces the first. It should also check that a handler sees the very same object through the property as in its arguments, and that neither SendParameter nor a message of the wrong type alters what is stored.

@@ -25,6 +25,18 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("BoolDspParameter", SourceLevels.Information);
 
 		//-------------------------------------------------
+		// Fields
+		//-------------------------------------------------
+
+		//.............................................................................
+
+		/// <summary>
+		/// The last report from the DSP, null until the first one arrives. Volatile because it may be read
+		/// on another thread than the one receiving messages.
+		/// </summary>
+		private volatile BoolDspParameterEventArgs _lastReport;
+
+		//-------------------------------------------------
 		//events
 		//-------------------------------------------------
 
@@ -35,6 +47,19 @@
 		/// Event to be raised whenever the bool parameter value has been updated from the DSP
 		/// </summary>
 		public event EventHandler<BoolDspParameterEventArgs> NewValueFromDsp;
+
+		//-------------------------------------------------
+		// Properties
+		//-------------------------------------------------
+
+		//.............................................................................
+
+		/// <summary>
+		/// The value and validity flags most recently reported by the DSP, or null if nothing has been reported yet.
+		/// Only a report from the DSP changes this, sending a value does not. The last report is kept when the
+		/// connection is lost, so it is not necessarily the live state.
+		/// </summary>
+		public BoolDspParameterEventArgs LastReportFromDsp => _lastReport;
 
 		//---------------------------------------------------------------------
 		// Constructor
@@ -62,8 +87,9 @@
 		/// <param name="value">The value to be sent</param>
 		public void SendParameter(bool value)
 		{
-			// The send only happens if the connection is ready; no local state changes, so callers
-			// learn the result only from NewValueFromDsp.
+			// The send only happens if the connection is ready; no local state changes here, so callers
+			// learn the result only once the DSP reports it, through NewValueFromDsp or
+			// LastReportFromDsp.
 			var messageToSend = new UpdateBoolParameterDspMessage(ParameterId.Number, ParameterId.Index, value);
 			DspConnection.SendMessageIfReady(messageToSend);
 		}
@@ -104,8 +130,9 @@
 
 		//.............................................................................
 		/// <summary>
-		/// Function to use received messages to update the value of this parameter which will
-		/// update the float and initialiser values.  This can subsequently be read out by calling software
+		/// Function to use received messages to update the last reported value of this parameter and to
+		/// raise <see cref="NewValueFromDsp"/>. The report can subsequently be read out by calling software
+		/// from <see cref="LastReportFromDsp"/>
 		/// </summary>
 		/// <param name="dspMessage">The dsp message.</param>
 		public override void ReceiveValue(DspMessage dspMessage)
@@ -113,9 +140,12 @@
 			//Check for casting failure
 			if (dspMessage is ValueBoolParameterDspMessage boolMessage)
 			{
-				// The event carries the value the DSP reports, which need not match what was last
-				// sent.
-				NewValueFromDsp?.Invoke(this, new BoolDspParameterEventArgs(boolMessage.State, boolMessage.InputValid, boolMessage.OutputValid));
+				// The report carries the value the DSP reports, which need not match what was last
+				// sent. It is stored before the event is raised, so handlers already see it in
+				// LastReportFromDsp.
+				var report = new BoolDspParameterEventArgs(boolMessage.State, boolMessage.InputValid, boolMessage.OutputValid);
+				_lastReport = report;
+				NewValueFromDsp?.Invoke(this, report);
 			}
 			else
 			{
